Walking a hash table with TGHashtableEnumerator hands back either keys or items, never both. Code that wants pairs has to walk the keys and look each one up again, and the string enumerator, which only allows key enumeration, offers no way to reach the item at all. Let callers read both halves of the element last returned, as CurrentKey and CurrentItem, whichever way Keys is set. Before the first element both should be null, and the string enumerator should give its key as a string. Existing walks must behave exactly as they do now.

NextElement has the whole entry in its hands when it picks a result: it reads Entry.Key or Entry.Item, stores that one value in FCurrentElement, lowers FCount and forgets which entry the value came from. Nothing else on the enumerator remembers it, so the half that was not chosen is lost to the caller the moment the call returns, although it was one property read away.

For the plain enumerator that is an inconvenience, since a caller can walk keys and then ask the table for each item, paying for a second lookup. For the string enumerator it is a real gap, because it permits only key enumeration and so can never yield an item. Changing Keys during the walk is no remedy either, as it only decides what later elements give. I know of at least one caller that sets Keys to true explicitly, so key walks are an ordinary use of this type.

The smallest thing that closes the gap is to remember the entry next to the value. I add a field, FCurrentEntry, assigned right beside FCurrentElement, and two read-only properties that look through it. Placing the assignment after the key or item has been read matters: if that read were to throw, neither field would have moved, so Current and the new properties keep describing the same element.

I considered copying both the key and the item into fields on each step. That would make every existing walk read the item even when only keys are wanted, and I would have to check that no entry class does anything costly or surprising in its Item getter. Holding the entry leaves the present reads exactly as they are, and the extra read happens only when somebody asks. The price is that CurrentItem is live: if the item of that entry is replaced after the step, CurrentItem shows the new one while Current still holds the value it returned. How the table treats an entry it removes still has to be checked, so the property comment states that the value is read from the entry at the time of the call.

Take an entry with key "a" and item 7. With Keys true, NextElement returns "a" today and Current is "a", while the 7 is out of reach. Afterwards NextElement and Current still give "a", and in addition CurrentKey is "a" and CurrentItem is 7. With Keys false the same step returns 7, as it does now, and CurrentKey supplies the "a" that is missing today.

The edges follow what Current already does. Before any NextElement, FCurrentElement is null and so is Current, so CurrentKey and CurrentItem return null too instead of raising an error. Reset does not clear FCurrentElement, so I leave FCurrentEntry alone there as well; clearing one but not the other would let them disagree. A null CurrentItem can therefore mean either no element yet or an entry that really holds null, and CurrentKey tells those apart as long as keys are not null, which is probably always the case.

On the string enumerator I hide CurrentKey with a version typed as string, cast with as like its other results, so a non-string key comes back as null. I mark it new to make the hiding deliberate. CurrentItem is inherited as object and not cast, because the items of a string-keyed table can be anything, and the class comment has to say so now that it no longer holds that every result is narrowed. The iterator interfaces stay as they are, so code that holds only an interface reference needs the concrete type to use the new properties.

A test should pin down both settings of Keys over a table with two entries in one bucket, checking that each key arrives with its own item and not its neighbour's. It should also cover the nulls before the first step, the values surviving a Reset until the next element, and a string enumerator reading a non-string item through CurrentItem during a key walk.

@@ -3,9 +3,10 @@
  * either each entry's key or its item depending on FKeys. Reset starts the scan at the top bucket
  * index (FTable.Capacity) and snapshots FTable.Count. HasMoreElements moves down to the next
  * non-empty bucket, and NextElement returns the current entry and steps along its Next link.
- * MoveNext pairs those two calls for foreach-style use. The string subclass narrows results to
- * string and permits only key enumeration, and a disposable entry type holding an object item
- * follows.
+ * MoveNext pairs those two calls for foreach-style use. CurrentKey and CurrentItem give both
+ * halves of the entry last returned, whichever way FKeys is set. The string subclass narrows
+ * every result but CurrentItem to string and permits only key enumeration, and a disposable
+ * entry type holding an object item follows.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,11 @@
 		/// </summary>
 		internal object FCurrentElement;
 		/// <summary>
+		/// Entry that FCurrentElement was taken from; null until the first NextElement and, like
+		/// FCurrentElement, not cleared by Reset.
+		/// </summary>
+		internal TGHashtableEntry FCurrentEntry;
+		/// <summary>
 		/// Elements not yet returned, taken from FTable.Count at Reset and decremented per returned
 		/// element, so it does not track later changes to the table.
 		/// </summary>
@@ -76,6 +82,33 @@
 			get
 			{
 				return GetCurrent();
+			}
+		}
+
+		/// <summary>
+		/// Key of the entry last returned by NextElement, also when Keys is false; null before the
+		/// first element.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public object CurrentKey
+		{
+			get
+			{
+				return FCurrentEntry != null ? FCurrentEntry.Key : null;
+			}
+		}
+
+		/// <summary>
+		/// Item of the entry last returned by NextElement, also when Keys is true; null before the
+		/// first element. It is read from the entry at the time of the call, so unlike Current it
+		/// shows an item replaced since then.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public object CurrentItem
+		{
+			get
+			{
+				return FCurrentEntry != null ? FCurrentEntry.Item : null;
 			}
 		}
 
@@ -169,6 +202,7 @@
 		        else
 		            Result = Entry.Item;
 		        FCurrentElement = Result;
+		        FCurrentEntry = Entry;
 		        FCount--;
 		    }
 		    else
@@ -287,11 +321,20 @@
 
 	/// <summary>
 	/// String view of the enumerator: results are cast with as, so a non-string key or item comes
-	/// back as null.
+	/// back as null. Only the inherited CurrentItem is left uncast, since items can be of any type.
 	/// </summary>
 	[TUnitName("SolriRio.Common.GHashTable")]
 	public class TGStringHashTableEnumerator : TGHashtableEnumerator, IStringIterator
 	{
+		[System.ComponentModel.Browsable(false)]
+		public new string CurrentKey
+		{
+			get
+			{
+				return base.CurrentKey as string;
+			}
+		}
+
 		public string GetCurrent()
 		{
 			return CurrentElement();
